The three collections keyed by id let a caller ask for the item after a given id, optionally wrapping round at the end, but give no way to ask for the item before it. Anyone offering backward movement through cached records has to search for the position and handle the ends alone, and the dictionary-backed collection has no positions to search. Please add GetPrevious(id, bloop) to all three as the mirror image of GetNext: the preceding item, wrapping to the last one only when asked, and null for an unknown id. GetNext's results must not change, and both directions should follow the same rules.

The need is plain from the three GetNext methods. Each takes an id and a bloop flag, finds the item whose DataID equals the id, and returns the one after it. At the end it either returns the first item or null, depending on the flag. That is half of a record navigator. The other half, the item before the current one, has no counterpart, and it is the half where the easy mistake lies, because the boundary sits at index zero instead of at Count - 1.

A caller can work around this for the two list-backed collections, since they are lists and can be indexed, but it means repeating the scan and the end handling outside the collection. For UniqueIDList the workaround is worse. Its items live in the ObjList dictionary, which has no positions at all, so a caller has to copy the values out just as GetNext does and then hope to copy them in the same order.

The existing forward code is written out three times. IDNamesList and IDValuesList run the same loop over themselves, and UniqueIDList runs it over olist, a list made from the dictionary values. The only real differences are the item type and the source of the list. Adding a backward version in the same manner gives six nearly identical loops, three of them with the boundary reversed, and nothing that keeps them in agreement.

So I want one place that knows how to step. An internal static class, IDNavigator, holds a single generic method, Step, which receives the items, a predicate that picks the starting item, a direction and the bloop flag. GetNext in each collection becomes a call with the direction set to true, and GetPrevious the same call with false. The matching rule and the wrapping rule then exist once, so the two directions cannot drift apart.

I consider a common base class as the alternative and reject it. The list-backed collections already derive from List, and UniqueIDList derives from nothing and holds a public dictionary field, so a shared base means changing what these types are. They are also marked Serializable, and changing their hierarchy or giving them new fields could disturb whatever has been serialized from them. A static helper with no state touches neither the inheritance nor the fields.

Another tempting route is to remember a current position inside the collection, so that moving back is cheap. I do not want that either. These objects serve as cache entries and are probably shared between readers, and a cursor stored in a shared entry would let one reader move another. Passing the id on every call keeps navigation free of state, which is how GetNext already works.

Inside Step I keep an indexed loop over an IList and do not switch to foreach. For the list-backed types, foreach would bring in the enumerator's check for modification and could throw InvalidOperationException where the present indexed loop does not. When the first match is found, the target index is one higher or one lower. If it falls within the list, that item is returned. Otherwise the result is null without bloop, and with it the first item when going forward or the last when going back.

Take ids 3, 7 and 9. Under the present lines GetNext(7, false) finds index 1, sees that it is not the last, and returns 9. GetNext(9, true) finds index 2, which equals Count - 1, and returns the item with id 3, while GetNext(9, false) returns null. Under the new lines the same three calls compute targets 2, 3 and 3. The first is in range and gives 9, and the other two run off the end and give 3 and null as before. GetPrevious(7, false) computes target 0 and returns 3. GetPrevious(3, true) computes -1 and returns 9, and GetPrevious(3, false) returns null.

The small cases need to hold too. With an empty collection the loop never runs and the result is null in both directions, whatever bloop is, and the same goes for an id that is not present. A collection with one item returns that very item when bloop is true, because the first and the last are the same, and null when it is false. The forward code already behaves this way for a single item, so the backward answer is simply consistent with it.

Duplicate ids deserve care, because IDNamesList.AddValue appends without checking. With ids 3, 7, 7 and 9, GetNext(7, false) starts from the first 7 and returns the second, today and afterwards. Going back, GetPrevious(9, false) returns the second 7, and GetPrevious(7, false) then starts from the first 7 and returns 3. The starting point is always the first match, in either direction. The comment in AddValue says the second item stays hidden in every lookup, which overstates things once stepping back can also land on it, so I narrow it to searches by id and mention the neighbour case.

For UniqueIDList I keep the copy of the values and pass it to the helper. The order comes from enumerating the dictionary, which is not promised to be insertion order, and GetPrevious uses the same enumeration, so the two methods see the same sequence as long as the dictionary is not changed in between. I could walk the values without copying, but that needs a second version of the stepping logic or an enumerator-based one, and it brings back the concern about modification during the walk. The cost per call therefore stays what it is for GetNext, and I say so in the class summary beside the remark about hashed lookups.

I also leave the scan comparing DataID, even in the dictionary case where the key could be checked first. ObjList is public, so outside code can store an item under a key that differs from its DataID. Comparing DataID is what the present loop does, and keeping it means GetNext answers the same even for such an entry. A null entry met before the match still fails with the same NullReferenceException, because the predicate reads DataID from it just as the loop does now.

Compatibility is otherwise simple. GetNext keeps its signature and its results in all three classes, and nothing about constructing or filling the collections changes. The code in BzObject that builds an IDNamesList<int> from a document type and calls AddValue on it is unaffected. The class constraint on the helper's item type is satisfied, since IDValues is a class and GetNext already returns null as an IDNames<T>. If some other type derives from one of these collections and has its own GetPrevious, it would get a hiding warning, which still has to be checked.

Tests should run the same table against all three collections: a middle item, both ends with bloop on and off, a single item, an empty collection and an unknown id, for GetNext as well as GetPrevious. The two list-backed types also need the duplicate case above. For UniqueIDList I would not assert a fixed order, but read the order from ObjList.Values and check that the neighbours agree with it. With unique ids, and keys that match them, stepping forward and then back with bloop set should return to the starting item, which is a compact check that the two directions really mirror each other.

@@ -4,8 +4,8 @@
  * those lists. Each collection holds an optional IExpirableProperty and reports expired only
  * through it, so a collection that never received one never expires. SetDocType stores the DOCTYPE
  * and copies its numeric value into OrdinalID, so the two always change together. The ID-keyed
- * collections share one pattern: items match on DataID, GetNext moves to the following item, and
- * FindAll builds a new collection of the same kind.
+ * collections share one pattern: items match on DataID, GetNext and GetPrevious move to the
+ * neighbouring items through IDNavigator, and FindAll builds a new collection of the same kind.
  */
 namespace MelraBex
 {
@@ -13,6 +13,38 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Finds the neighbour of an item for the ID-keyed collections, so that stepping forwards and
+    /// stepping backwards follow the same matching and wrapping rules.
+    /// </summary>
+    internal static class IDNavigator
+    {
+        /// <summary>
+        /// Steps one item away from the first item accepted by match. Later items that would also
+        /// match never serve as the starting point.
+        /// </summary>
+        /// <param name="items">items in the order in which they are stepped through</param>
+        /// <param name="match">picks the item to step from</param>
+        /// <param name="forward">true for the following item, false for the preceding one</param>
+        /// <param name="bloop">continue at the opposite end when stepping off either end</param>
+        /// <returns>null if nothing matches, or when stepping off an end without bloop</returns>
+        public static TItem Step<TItem>(IList<TItem> items, Predicate<TItem> match, bool forward, bool bloop)
+            where TItem : class
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (match(items[i]))
+                {
+                    int target = forward ? i + 1 : i - 1;
+                    if (target >= 0 && target < items.Count)
+                        return items[target];
+                    if (!bloop)
+                        return null;
+                    return forward ? items[0] : items[items.Count - 1];
+                }
+            return null;
+        }
+    }
+
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("CacheType={CacheType}, Count={Count}")]
     public class IDNamesList<T> : List<IDNames<T>>, IRuntimeCache, IExpirableProperty
@@ -43,28 +75,28 @@
         /// <returns></returns>
         public IDNames<T> GetNext(int id, bool bloop)
         {
-            // Linear scan in which the first item with a matching DataID decides the result, so
-            // later items with the same id are never reached. With ids [3, 7, 9], GetNext(7, …)
-            // gives 9, GetNext(9, true) wraps to 3 and GetNext(9, false) gives null.
-            for (int i = 0; i < Count; i++)
-                if (this[i].DataID == id)
-                {
-                    if (i == Count - 1)
-                    {
-                        if (bloop)
-                            return this[0];
-                        else
-                            return null;
-                    }
-                    else return this[i+1];
-                }
-            // Reached for an empty list or an id that is not present, whatever bloop is.
-            return null;
+            // With ids [3, 7, 9], GetNext(7, …) gives 9, GetNext(9, true) wraps to 3 and
+            // GetNext(9, false) gives null. An empty list or an id that is not present gives
+            // null, whatever bloop is.
+            return IDNavigator.Step<IDNames<T>>(this, x => x.DataID == id, true, bloop);
+        }
+        /// <summary>
+        /// Given a number, return the previous item and has a loop flag
+        /// </summary>
+        /// <param name="id">number ID of this item</param>
+        /// <param name="bloop">return the last item if this is the first one</param>
+        /// <returns></returns>
+        public IDNames<T> GetPrevious(int id, bool bloop)
+        {
+            // With ids [3, 7, 9], GetPrevious(7, …) gives 3, GetPrevious(3, true) wraps to 9 and
+            // GetPrevious(3, false) gives null. Otherwise the same rules as GetNext.
+            return IDNavigator.Step<IDNames<T>>(this, x => x.DataID == id, false, bloop);
         }
         public void AddValue(string name, int id, T v)
         {
             // Ids are not checked, so a second item with the same id is appended but stays hidden
-            // behind the first one in every lookup.
+            // behind the first one in every search by id. GetNext and GetPrevious can still
+            // return it as the neighbour of another item.
             Add(new IDNames<T>(name, id, v));
         }
         public IDNames<T> GetIDValues(int id)
@@ -153,19 +185,18 @@
 
         public IDValues<T> GetNext(int id, bool bloop)
         {
-            for (int i = 0; i < Count; i++)
-                if (this[i].DataID == id)
-                {
-                    if (i == Count - 1)
-                    {
-                        if (bloop)
-                            return this[0];
-                        else
-                            return null;
-                    }
-                    else return this[i + 1];
-                }
-            return null;
+            return IDNavigator.Step<IDValues<T>>(this, x => x.DataID == id, true, bloop);
+        }
+
+        /// <summary>
+        /// Mirror image of GetNext: returns the item before the one with this id.
+        /// </summary>
+        /// <param name="id">number ID of this item</param>
+        /// <param name="bloop">return the last item if this is the first one</param>
+        /// <returns>null if the id is not present, or at the first item without bloop</returns>
+        public IDValues<T> GetPrevious(int id, bool bloop)
+        {
+            return IDNavigator.Step<IDValues<T>>(this, x => x.DataID == id, false, bloop);
         }
 
         /// <summary>
@@ -204,7 +235,8 @@
 
     /// <summary>
     /// Holds items in a dictionary keyed by DataID instead of a list, so each id appears at most
-    /// once and lookups by id are hashed.
+    /// once and lookups by id are hashed. Stepping to a neighbour, in either direction, scans a
+    /// copy of the values instead.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("CacheType={CacheType}, Count={Count}")]
@@ -243,19 +275,21 @@
             // not promise to be insertion order. The values are copied to a new list on every
             // call.
             var olist = ObjList.Values.ToList<IDValues<T>>();
-            for (int i = 0; i < olist.Count; i++)
-                if (olist[i].DataID == id)
-                {
-                    if (i == olist.Count - 1)
-                    {
-                        if (bloop)
-                            return olist[0];
-                        else
-                            return null;
-                    }
-                    else return olist[i + 1];
-                }
-            return null;
+            return IDNavigator.Step<IDValues<T>>(olist, x => x.DataID == id, true, bloop);
+        }
+
+        /// <summary>
+        /// Mirror image of GetNext: returns the item before the one with this id.
+        /// </summary>
+        /// <param name="id">number ID of this item</param>
+        /// <param name="bloop">return the last item if this is the first one</param>
+        /// <returns>null if the id is not present, or at the first item without bloop</returns>
+        public IDValues<T> GetPrevious(int id, bool bloop)
+        {
+            // Enumerates the values the same way as GetNext, so both see the same order as long
+            // as ObjList is not changed between the calls.
+            var olist = ObjList.Values.ToList<IDValues<T>>();
+            return IDNavigator.Step<IDValues<T>>(olist, x => x.DataID == id, false, bloop);
         }
 
         public void Add(IDValues<T> item)
